The close-popup switch in the use-limit script can only be on or off. Whoever prepares the script has to ship new data at the exact moment the popup should begin or stop. Please let the UseLimit element in that section carry optional Start and End times, in UTC, so a period can be prepared in advance. The switch should count as on from Start up to, but not including, End. Elements with neither attribute must behave as they do today. A time that cannot be read should be logged and leave the switch off, without disturbing the sections after it.

The close-popup section is read in a loop that takes one attribute, Active, runs it through bool.Parse and stores the result in m_TStoreLowerCut. CheckTStoreLowerCut then returns that field and nothing else. The answer is therefore fixed once the script is parsed, and no element can say when the popup is meant to apply. The class does have a private m_TStoreLowerCutStart field set to System.DateTime.MaxValue, but neither the loop nor the check touches it, so it has no influence on the result.

What is needed is a period with two ends. A start alone would still force someone to ship new data to stop the popup, so I want an End beside it. I keep the start field, add a matching end field, and let the element's optional Start and End attributes fill them. Active stays the master switch: when it is false the answer is false whatever the times say.

The comparison has to happen in CheckTStoreLowerCut and not while parsing. If I compared the times with the clock in the loop and stored only a bool, a game started one minute before Start would keep the popup off for as long as that manager lives. Storing both bounds and reading System.DateTime.UtcNow on each call means the answer can turn over during a session. A caller that keeps the result in a variable of its own would still miss the change, and that has to be checked where the method is called.

For the times I want fixed formats and the invariant culture. A plain DateTime.Parse would follow the device's culture, so the same script could mean different days on different phones. I accept a date with seconds, a date with minutes, and a bare date, all in year-month-day order. They are taken as UTC and compared with UTC, because the script goes to players in several countries and a local reading would open the period at a different moment in each one. This trusts the device clock. If the program has a server time to offer, that might be a better source, but it still has to be checked and is a separate step.

Take an element with Active="true", Start="2024-06-01" and End="2024-07-01 09:00". Under the present lines the two times are ignored and the check returns true at every moment. Under the new lines it returns false at 2024-05-31 23:59:59 UTC, true at 2024-06-01 00:00:00, true at 2024-07-01 08:59:59 and false at 2024-07-01 09:00:00. The end is exclusive so that two neighbouring periods never both claim the same instant. It also means that a bare date as End stops at the start of that day, which I note in a comment because a script author could easily expect the whole day.

An element with only Active="true" must not change. A missing Start becomes DateTime.MinValue and a missing End becomes DateTime.MaxValue, so the current time always falls between them and the check returns true as it does now. GetAttribute gives an empty string for an absent attribute, so an attribute written as Start="" counts as absent too. If the section has no element, m_TStoreLowerCut keeps its default of false and the check returns before looking at the bounds.

A badly written time needs a decision. Throwing, as bool.Parse does for Active, would end the parsing and skip the multi-shot section that follows, which is a steep price for a typo in an optional attribute. Ignoring the bad bound would be worse in another way, since Start="06/01/2024" would then open the popup at once. So the reader logs the attribute name and its text, reports failure, and the switch is off for that element. Active keeps its strict parse, because changing that is not part of this need.

Several elements in the section are another case. Today the last one's Active wins. I let the last element win as a whole, so its bounds replace earlier ones even when it has none. Otherwise a Start from the first element could leak into the second. The three fields are assigned together after bool.Parse has succeeded, so a throw on a later element leaves the values of the previous one intact and consistent.

An End at or before Start gives a period that is never open. I leave that without a special message, since the comparison already yields false. Existing scripts probably carry no Start or End in this section, but it is worth checking, because such attributes would now take effect. The package shop cells ask this same manager for CheckMoneyLimit, and I leave that method and its signature alone.

Tests should pin down an active element with no times, a period wholly in the past, one wholly in the future and one that spans the present, using dates far enough away to be independent of the clock. Others should cover Active="false" inside an open period, an unreadable Start with the multi-shot setting still applied afterwards, and two elements where only the first has times.

@@ -2,11 +2,13 @@
  * Reads usage limits from the GAMEDATA/UseLimitScript XML when the shared FlagLimitMgr is
  * constructed and answers lookups against them. Flag rules map a country and language code to an
  * extra name, and money rules group comma-separated countries with an optional GP limit flag. Two
- * further sections set a close-popup switch and the RoomManager multi-shot setting. Any exception
+ * further sections set a close-popup switch, which may be bounded by Start and End times in UTC,
+ * and the RoomManager multi-shot setting. Any exception
  * during parsing is logged and skips the remaining sections, yet Parse still returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class FlagLimitData
@@ -33,7 +35,11 @@
 	private bool m_TStoreLowerCut;
 	List<FlagLimitData> mLimitList = new List<FlagLimitData>();
 	private List<MoneyLimitData> mMoneyData = new List<MoneyLimitData>();
+	// Both bounds are UTC and are set together with m_TStoreLowerCut. The end is exclusive, so a bare
+	// date as End stops at the start of that day.
 	private System.DateTime m_TStoreLowerCutStart = System.DateTime.MaxValue;
+	private System.DateTime m_TStoreLowerCutEnd = System.DateTime.MaxValue;
+	private static readonly string[] LIMIT_TIME_FORMATS = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
     public FlagLimitMgr()
     {
@@ -137,8 +143,8 @@
 
 			//TStore Lower Cut
 			nodeList = myDoc.SelectNodes("/db/OneMarket_Close_Popup/UseLimit");
-			// When there are several elements, the last one's Active wins; bool.Parse throws on a
-			// missing or unparsable value.
+			// When there are several elements, the last one wins as a whole: its Active, Start and
+			// End replace the earlier ones. bool.Parse throws on a missing or unparsable Active.
 			foreach (XmlNode node1 in nodeList)
 			{
 				XmlElement element1 = node1 as XmlElement;
@@ -147,7 +153,18 @@
 					continue;
 
 				string isActive = element1.GetAttribute("Active");
-				m_TStoreLowerCut = bool.Parse(isActive);
+				bool active = bool.Parse(isActive);
+
+				// Without a Start the period has always begun, and without an End it never stops.
+				System.DateTime start;
+				System.DateTime end;
+				bool validStart = ReadLimitTime(element1, "Start", System.DateTime.MinValue, out start);
+				bool validEnd = ReadLimitTime(element1, "End", System.DateTime.MaxValue, out end);
+
+				// An unreadable time leaves the switch off instead of opening it at the wrong moment.
+				m_TStoreLowerCut = active && validStart && validEnd;
+				m_TStoreLowerCutStart = start;
+				m_TStoreLowerCutEnd = end;
 			}
 
 			//Ad_MultiShot
@@ -178,8 +195,35 @@
 		return true;
 	}
 
+	// Reads an optional UTC time. An absent or empty attribute gives the fallback; text in none of
+	// the known formats is logged and returns false.
+	private static bool ReadLimitTime(XmlElement element, string name, System.DateTime fallback, out System.DateTime time)
+	{
+		time = fallback;
+
+		string text = element.GetAttribute(name);
+		if (string.IsNullOrEmpty(text))
+			return true;
+
+		System.DateTime parsed;
+		if (System.DateTime.TryParseExact(text, LIMIT_TIME_FORMATS, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+		{
+			time = parsed;
+			return true;
+		}
+
+		Debug.LogError("UseLimitScript invalid " + name + " time : " + text);
+		return false;
+	}
+
 	public bool CheckTStoreLowerCut()
 	{
-		return m_TStoreLowerCut;
+		if (!m_TStoreLowerCut)
+			return false;
+
+		// Compared on every call, so the answer can change while the game is running.
+		System.DateTime now = System.DateTime.UtcNow;
+		return m_TStoreLowerCutStart <= now && now < m_TStoreLowerCutEnd;
 	}
 }
